When the first stage of a scheduled recording fires, the model forgets the schedule until the second timer is registered. During that time, which includes running the preparation tool, it reports that nothing is scheduled. Deleting the schedule then has no effect: the recording is registered again afterwards.

A schedule should count as registered, and as no longer suspendable, throughout the move between stages. Deleting it in that period must really cancel it, with no second timer and no start-waiting event. If the move fails, no schedule may remain. Otherwise a recording the user cancelled still runs.

The trouble sits in `_suspendableTimer_Suspend`. It reads the setting from the current timer, disposes that timer and sets `RecordingTimer` to null before anything else happens. Only after that does it clear the suspendable flag, run `BeforeExternalTool`, possibly queue a program lookup, and build the second timer. Between those two points the schedule lives only in a local variable of the callback.

The model derives its view of a schedule from the timer field alone. `IsRecordingTimer` is a plain null test on `RecordingTimer`, and `RecordingTimerSetting` returns null when the field is null. So for the whole handover the object says there is no schedule, although one is being carried forward. The setter also raises its notifications at the moment the field becomes null, so bindings are told to refresh exactly when the answer is wrong. `IsEnabledAction` is among the raised names and is described as computed from the timer, so it probably opens up during the same period, and the check for closing probably does too.

The worse half is cancellation. `DeleteRecordingTimer` begins by testing `RecordingTimer` for null and does nothing when it is. A caller who deletes the schedule while the preparation tool runs therefore gets a silent no-op, and the callback goes on to start and store a second timer. Nothing in the callback asks whether the schedule is still wanted.

Take a begin time of 10:00:00 with a margin of 30, and suppose the preparation tool keeps the callback busy for twenty seconds. Ten seconds in, another thread calls `DeleteRecordingTimer`. Today `IsRecordingTimer` is false at that point, the method falls through, and the callback then registers a timer for 09:59:30 and raises `RecordingTimerStartWaiting`. With the behaviour I want, `IsRecordingTimer` is true ten seconds in, the delete clears the schedule, and the callback returns without creating the second timer or raising that event.

The obvious small fix is to leave the old timer in place until the new one is ready. I don't like it, because it means either keeping a disposed timer and still reading its `State`, or postponing the disposal of a timer that has already fired. Whether `SuspendableTimer` tolerates either is something I would have to check in that class. Holding the `TimerSetting` itself in a field needs no such assumption, since the setting is exactly what the rest of the model wants to read.

So I add `_switchingSetting`, which holds the setting only during the handover. `RecordingTimerSetting` returns it when there is no timer, and `IsRecordingTimer` is true when either field is set. The field is volatile because the callback and the caller who cancels may be on different threads. On entering the handover I set it before the timer field becomes null, so the two are never both empty in between.

Leaving the handover belongs in the `RecordingTimer` setter. Any store there, whether a new timer or null, clears `_switchingSetting` after the timer field is assigned and before the notifications go out. That keeps the other users of the setter simple: they cannot leave a stale setting behind. It also means `DeleteRecordingTimer` only needs a different condition. Its body already copes with a missing timer, and setting the property to null removes the marker that the callback checks.

Before building the second timer, the callback compares the field with its own setting by reference. A plain null check would be weaker: if the schedule is deleted and another one is registered and reaches its own handover, the field is not null but belongs to someone else. The comparison makes the old callback step aside in that case too. A cross-thread delete can still land in the short stretch between this check and the store. A lock held across the setter would close that, but it would also be held while property handlers run, which invites a deadlock, so I accept the narrow window in place of one that lasts as long as an external tool.

The flag needs attention as well. Clearing it is what moves the state from `SuspendWaiting` to `RecordingWaiting`, but at present that happens while the setting is unreachable, so the comment beside it is not true until the second timer is stored. With the setting reachable, it becomes true at once, and a `StopGraph` call during the handover cancels the schedule as that comment says. Since the timer field is now emptied without going through the setter, I raise `IsSuspendable` and `StateType` right after clearing the flag. `IsRecordingTimer` does not change at that moment, so it needs no notification.

Failure paths are where the new field could do harm. Today an exception before the second store leaves no schedule, simply because the timer is already null. With the marker, a forgotten cleanup would leave a phantom schedule that never fires. On a `RokuonsanException` I therefore clear it before raising `RecordingTimerError`, so handlers of that event see no schedule, as they do now. Any other exception clears it and is rethrown. Both are conditional on the marker still being this callback's setting, so an exception thrown by a `RecordingTimerStartWaiting` handler leaves the stored second timer alone, and a newer schedule is never wiped.

One neighbouring case falls out of the same thinking: the timer may be deleted just as its callback begins. At present `timerSetting` is then null and the first statement in the `try` fails with a null reference. Taking the timer into a local, returning when it is null, and reading `State` from that local handles it as what it is, a schedule cancelled in time. The disposal still comes before the field is emptied, so a failure there does not strand the marker.

Tests should use a preparation step that blocks under the test's control. While it blocks, `IsRecordingTimer` is true, `IsSuspendable` is false and the state includes `RecordingWaiting`. Deleting at that point must leave no schedule after release and produce no `RecordingTimerStartWaiting`. Without a delete, the same setting object must be visible before, during and after the handover, and the event must arrive once. A last case makes the handover fail and checks that no schedule is registered by the time `RecordingTimerError` is handled.

@@ -23,11 +23,17 @@
     public partial class RokuonsanModel_Schedulable : RokuonsanModel
     {
         /// <summary>
-        /// Holds the pending schedule timer, or null when nothing is scheduled. Each stage disposes
-        /// the old timer and stores the next one through RecordingTimer so the change notifications
-        /// fire.
+        /// Holds the pending schedule timer. It is null when nothing is scheduled, and also while
+        /// the first stage prepares the second, when _switchingSetting stands in for it. Timers
+        /// are stored through RecordingTimer so the change notifications fire.
         /// </summary>
         private SuspendableTimer _recordingTimer;
+
+        /// <summary>
+        /// Holds the setting of a schedule whose first timer has fired and whose second timer is
+        /// not stored yet; null at any other time.
+        /// </summary>
+        private volatile TimerSetting _switchingSetting;
 
         /// <summary>
         /// 録音完了アクションを取得または設定します。
@@ -39,8 +45,10 @@
             get { return _recordingTimer; }
             set {
                 _recordingTimer = value;
-
-                // Every property raised here is computed from the timer, so bindings on them
+                // Storing a timer, or clearing it, ends any switch between the stages.
+                _switchingSetting = null;
+
+                // Every property raised here is computed from these two fields, so bindings on them
                 // refresh whenever a schedule is added, moved to its next stage or removed.
                 CallPropertyChangedEvent("RecordingTimer");
                 CallPropertyChangedEvent("IsRecordingTimer");
@@ -58,11 +66,12 @@
         {
             get
             {
-                // No timer means no schedule, so callers such as IsSuspendable and StateType must
-                // check for null or go through IsRecordingTimer first.
+                // Without a timer the schedule may still be between its two stages. If it is not,
+                // this is null, so callers such as IsSuspendable and StateType must check for null
+                // or go through IsRecordingTimer first.
                 if (_recordingTimer == null)
                 {
-                    return null;
+                    return _switchingSetting;
                 }
                 else
                 {
@@ -79,7 +88,7 @@
         /// </summary>
         public bool IsRecordingTimer
         {
-            get { return this.RecordingTimer != null; }
+            get { return this.RecordingTimer != null || _switchingSetting != null; }
         }
 
         /// <summary>
@@ -327,8 +336,9 @@
         {
             // Does nothing when no schedule exists. Otherwise the timer is disposed, and clearing
             // it through the setter re-raises the notifications, after which IsRecordingTimer is
-            // false.
-            if (this.RecordingTimer != null)
+            // false. Between the two stages there is no timer to dispose, and the clearing alone
+            // makes the first-stage callback give up the schedule.
+            if (this.IsRecordingTimer)
             {
                 IDisposable timer = this.RecordingTimer;
                 if (timer != null) timer.Dispose();
@@ -353,16 +363,20 @@
             IRadioProgramGeter geter = null;
             string arg = null;
 
-            // Must be read before the timer is cleared below, because RecordingTimerSetting
-            // returns null once RecordingTimer is null.
-            timerSetting = this.RecordingTimerSetting;
-
-            if (this.RecordingTimer != null)
-            {
-                IDisposable timer = this.RecordingTimer;
-                if (timer != null) timer.Dispose();
-                this.RecordingTimer = null;
-            }
+            // A schedule deleted just before this callback ran has nothing left to carry on.
+            SuspendableTimer firstTimer = this.RecordingTimer;
+            if (firstTimer == null) return;
+
+            timerSetting = (TimerSetting)firstTimer.State;
+
+            IDisposable timer = firstTimer;
+            timer.Dispose();
+
+            // The setting stands in for the timer until the second one is stored, so the schedule
+            // stays registered and can still be deleted. The property setter is not used here
+            // because it would end the switch at once.
+            _switchingSetting = timerSetting;
+            _recordingTimer = null;
 
             try
             {
@@ -370,6 +384,8 @@
                 // makes the model report itself not suspendable, so StopGraph now deletes the
                 // schedule.
                 timerSetting.IsSuspendable = false;
+                CallPropertyChangedEvent("IsSuspendable");
+                CallPropertyChangedEvent("StateType");
 
                 if (timerSetting.BeforeExternalTool != null)
                 {
@@ -433,6 +449,10 @@
                     }
                 }
 
+                // The schedule was deleted during the steps above, so no second timer is started.
+                // Comparing the setting also covers a newer schedule registered since then.
+                if (_switchingSetting != timerSetting) return;
+
                 // The second timer fires Margin seconds before the start, e.g. at 09:59:30 for a
                 // 10:00:00 start with margin 30.
                 recstart = recstart.AddSeconds(-timerSetting.Margin);
@@ -448,7 +468,22 @@
             }
             catch (RokuonsanException ex)
             {
+                // Cleared before reporting, so handlers of the error see no schedule. A timer that
+                // is already stored, or a newer schedule, is left alone.
+                if (_switchingSetting == timerSetting)
+                {
+                    this.RecordingTimer = null;
+                }
                 base.OnRokuonsanEvent(RokuonsanEventType.RecordingTimerError, ex);
+            }
+            catch
+            {
+                // Any other failure must not leave a schedule behind that never fires.
+                if (_switchingSetting == timerSetting)
+                {
+                    this.RecordingTimer = null;
+                }
+                throw;
             }
         }
 
